The error window exists so that a user can pass an unexpected error on in a support request, but it offers no help in doing so. The details box holds only the exception text: nothing says when the error happened, which program version was running, or on which Windows and .NET version. The user must also get that text out of the box by hand.

Let the details end with those facts, after the exception text. Let the user copy everything to the clipboard or save it to a text file from the window, which should stay open. If either fails, say so plainly.

The details box is filled by a single assignment in setError: ex.ToString() with its line breaks normalised, and nothing more. That gives the exception type, the stack trace and the inner exceptions, which is the right core for a support request. It does not give the things support would ask for next, namely the program version, the operating system, the runtime version and the time. The form has one button, cmdOK, whose DialogResult is OK, so the only thing the form offers to do is close. The user has to select the text in the box and carry it away without help.

Two gaps belong together here: the details are incomplete, and there is no direct way to hand them over. Fixing only the second would make it easy to send a report that still prompts a round of questions. Fixing only the first would put more text in a box that is still awkward to get text out of. So I treat them as one feature.

The first decision is where the extra facts go. I could leave the box alone and add them only to the copied or saved text, but then the user would send something never shown to them. I prefer the box to be the single source: whatever it displays is exactly what Copy and Save deliver. That also means no second string has to be kept in step with the box, and both handlers simply read txtDetails.Text.

The second decision is the order. The exception text stays first, because that is what a person reading the box looks for, and the box is only 160 pixels high. The system facts follow after one blank line. Anyone who reads the top of the box sees what they see today, and the addition sits at the end where support can find it.

Take an exception whose ToString() gives "System.Exception: a", a bare \n, and then "b". On Windows the present line turns that into "System.Exception: a\r\nb", and the box ends there. With the new assignment the box starts with the same "System.Exception: a\r\nb", then has an empty line, then four lines beginning "Time: ", "Program: ", "System: " and ".NET: ". The added part is joined with Environment.NewLine directly, so it does not need to go through the two Replace calls, and the comment about them stays true.

For the time I use DateTime.Now.ToString("s"). That format does not depend on the user's regional settings, so 5 March 2024 at seven minutes past two reads 2024-03-05T14:07:00 everywhere, and support never has to guess whether 03 is the day or the month. It is taken once, when setError fills the box, so copying ten minutes later still reports when the window was filled and not when the button was pressed. The program name and version come from Application, the rest from Environment. I leave out the machine name and the user name, since they add little to a diagnosis and people may not want to send them.

Copying uses Clipboard.SetDataObject with true as its second argument, so that the text survives the program being closed. That matters because closing the program is a likely next step after an unexpected error. The clipboard can be held by another process, in which case the call throws. Saving can fail in more ways: a read-only folder, a full disk, a file that is locked.

An error window that itself throws an unhandled exception would be a poor result, so both handlers catch Exception around the actual hand-over and report through one small helper. A narrower list of types is possible, but here any failure deserves the same answer: the details could not be copied or saved, and why. The helper uses a plain MessageBox owned by the form and does not open a second frmError, which could pile error windows on one another. After the message the form is still open, so the user can try the other button.

For saving I use the standard SaveFileDialog, with error.txt proposed as the name and an ordinary text filter. Cancelling it returns without writing anything. I set RestoreDirectory because the dialog can otherwise change the process's current directory, and reporting an error should not disturb how the rest of the program resolves relative paths. The file is written as UTF-8, so a message in any language survives. An existing file is replaced, and the dialog asks about that by default before it returns.

The layout has room without moving anything. The client area is 440 wide and cmdOK sits at 357, 232, so the two new buttons go on the same row at the left, at 8 and 89. They are anchored to the bottom and left, which keeps them on the lower edge when the window is resized. Neither sets a DialogResult, so clicking them does not close the form. Tab order should follow the eye, so after txtDetails at 1 come Copy at 2 and Save at 3, and cmdOK moves from 2 to 4. The box keeps the lowest index of the controls that take focus here, and cmdOK remains the CancelButton.

Callers need no attention. The main form and the website control both call frmError.ShowDialog(ex) and do nothing more with the form, and neither that call nor the form's name changes. The comment at the top of the source does need care, because it says that the box gets ex.ToString() and stops there. It should also mention the facts that follow and that the buttons deliver the contents of the box.

A test should pin down that the box text starts with the normalised exception text, unchanged, and that the four facts follow after an empty line. It should check that a saved file, read back, equals the box text, including a message with non-ASCII characters. It is also worth checking that saving to a file held open by someone else shows the failure message and leaves the window open, and that Copy leaves the window open as well. The clipboard case is harder to automate and is probably best tried by hand.

@@ -2,11 +2,14 @@
  * The static ShowDialog builds the form, fills it from the exception through setError, shows it
  * modally without an owner and disposes it after it closes. The label gets only ex.Message. The
  * read-only box gets ex.ToString(), which adds the exception type, stack trace and inner
- * exceptions.
+ * exceptions, followed by the time and the program, system and .NET versions. Copy and Save hand
+ * over exactly what the box holds and leave the form open.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Prinevik.XSitePro
@@ -18,6 +21,8 @@
 	{
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TextBox txtDetails;
+		private System.Windows.Forms.Button cmdCopy;
+		private System.Windows.Forms.Button cmdSave;
 		private System.Windows.Forms.Button cmdOK;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private System.ComponentModel.Container components = null;
@@ -41,7 +46,58 @@
 			// Both break styles are first reduced to \n, then expanded to Environment.NewLine,
 			// which a multiline TextBox needs to show line breaks. Example: "a\r\nb\nc" becomes
 			// "a\nb\nc", then "a\r\nb\r\nc".
-			this.txtDetails.Text = ex.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			this.txtDetails.Text = ex.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine)
+				+ Environment.NewLine + Environment.NewLine + getSystemInfo();
+		}
+
+		private string getSystemInfo()
+		{
+			// The "s" format is the same under all regional settings: 2024-03-05T14:07:00.
+			return "Time: " + DateTime.Now.ToString("s") + Environment.NewLine
+				+ "Program: " + Application.ProductName + " " + Application.ProductVersion + Environment.NewLine
+				+ "System: " + Environment.OSVersion.ToString() + Environment.NewLine
+				+ ".NET: " + Environment.Version.ToString();
+		}
+
+		private void cmdCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program has ended.
+				Clipboard.SetDataObject(this.txtDetails.Text, true);
+			}
+			catch (Exception ex)
+			{
+				showFailure("copied", ex);
+			}
+		}
+
+		private void cmdSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "error.txt";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+						writer.Write(this.txtDetails.Text);
+				}
+				catch (Exception ex)
+				{
+					showFailure("saved", ex);
+				}
+			}
+		}
+
+		private void showFailure(string action, Exception ex)
+		{
+			MessageBox.Show(this, "The details could not be " + action + ":" + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +112,8 @@
 		{
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.txtDetails = new System.Windows.Forms.TextBox();
+			this.cmdCopy = new System.Windows.Forms.Button();
+			this.cmdSave = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.SuspendLayout();
@@ -83,13 +141,33 @@
 			this.txtDetails.WordWrap = false;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.txtDetails, true);
 			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdCopy.Location = new System.Drawing.Point(8, 232);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.TabIndex = 2;
+			this.cmdCopy.Text = "&Copy";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdCopy, true);
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+			// 
+			// cmdSave
+			// 
+			this.cmdSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdSave.Location = new System.Drawing.Point(89, 232);
+			this.cmdSave.Name = "cmdSave";
+			this.cmdSave.TabIndex = 3;
+			this.cmdSave.Text = "&Save...";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdSave, true);
+			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(357, 232);
 			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.TabIndex = 2;
+			this.cmdOK.TabIndex = 4;
 			this.cmdOK.Text = "OK";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOK, true);
 			// 
@@ -100,6 +178,8 @@
 			this.CancelButton = this.cmdOK;
 			this.ClientSize = new System.Drawing.Size(440, 263);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdSave);
+			this.Controls.Add(this.cmdCopy);
 			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.lblMessage);
 			this.MinimizeBox = false;
